The tube and drop animation advances by a fixed amount every frame, while the delays that start each part are counted in seconds. Its length therefore depends on the machine: the small drop takes about 22 s at 60 frames per second, 44 s at 30 and roughly 9 s at 144, and the fade drifts out of order with the scrolling.

The fades, scrolls and shrinks should take the same time at any frame rate, keeping the pace they have now at 60 frames per second. Start delays, end values, order and the automatic finish should stay as they are.

The sequence mixes two clocks. showTime and moveTime accumulate Time.deltaTime, so the 6, 3 and 7 second thresholds are real seconds. Everything that happens after a threshold is a constant added or subtracted once per Update: 0.0008 and 0.0016 for the alphas, 0.0005 and 0.0004 for the offsets, 0.001 for both scales. Those parts last a number of frames, not a length of time.

The existing comments already do the counting in frames: about 625 for the fade and about 1320 for the small drop. At 60 frames per second that is about 10.4 s and 22 s. At 30 it doubles to about 20.8 s and 44 s, and at 144 it falls to about 4.3 s and 9.2 s. The same demonstration has a different length on each display.

The order suffers as well as the length. Scrolling starts about 10 s after ShuiQiOn at any frame rate, because both delays before it are in seconds. The drops only begin to appear once alphaSQ passes 0.25, some 313 frames after the 6 s mark. At 60 frames per second that is about 11.2 s, shortly after scrolling begins. At 30 it is about 16.4 s, so the small drop travels for more than six seconds while still fully transparent.

The finish depends on it too. OnShuiDiMS calls GuTiZQ once the offset is no longer above 0.32, and the header says that this halts playback and the Animator. The Animator presumably runs on time like any other, so a frame-counted finish probably cuts it off at a different point on each machine. That makes this more than a cosmetic matter.

The direct cure is to express each step as a speed per second and multiply it by the time that has passed. I have to choose a reference rate, because the present numbers mean nothing in seconds without one. I take 60 frames per second, the usual display rate, which gives 0.048 and 0.096 for the alphas, 0.03 and 0.024 for the offsets and 0.06 for the scales. Whether the sequence was really tuned at that rate still has to be checked by eye, but anyone who sees it at 60 today sees the same pace afterwards.

I consider moving the steps into FixedUpdate, which would leave the constants alone. It would tie the pace to the project's physics step, which is a setting outside this component, and the timers would then live in one callback and the motion in another. Forcing a target frame rate is worse, since it changes the whole application for the sake of one animation.

Another option is to compute every offset and alpha directly from the elapsed time. It is attractive, but the current values carry state that matters. The comment on the offsets says that they stay 0 until ShuiQiOff sets them, and that OnShuiDiMS then finishes on its first call. A pure function of time would quietly change that case. Advancing the stored values keeps it, because the test that the offset is above its end still comes first.

Longer steps need a proper stop. A subtraction guarded by a comparison can overshoot by nearly a whole step. That is invisible at 0.0005, but it is not at a long frame: 0.1 s moves the small drop by 0.003. Mathf.MoveTowards lands exactly on the end value, so alphas stop at 0.5, offsets at 0.32 and 0.73, and scales at 0.9 and 0.8. After the small drop lands on 0.32 the next call finds it no longer above the end and finishes, which is how the present branch is arranged.

The frame that crosses a delay deserves care. Suppose moveTime goes from 6.95 to 7.05 in a 0.1 s frame. Only 0.05 s of that frame lies after the 7 s mark, so charging the full frame would start slow machines slightly ahead. I therefore limit each step to the time since its own start, never below zero and never above Time.deltaTime. The present code moves the small drop to 0.9795 on that frame whatever its length; the new code moves it to 0.9785, which is 0.05 s at 0.03 per second.

The same reasoning applies to the two chained starts. alphaSD waits for alphaSQ to pass 0.25, and the big drop waits for the small one to go below 0.6. In both cases the distance past the trigger divided by the speed of the leading value is the time since the trigger. For example, if the small drop ends a frame at 0.5985, it passed 0.6 about 0.05 s earlier, so the big drop counts 0.05 s on its first call. moveTime itself also begins from the part of the frame beyond 3 s, which puts the start of scrolling at 10 s rather than up to a frame early.

The ratios between the parts have to survive. The small drop needs 0.38 of offset before the big one starts, which becomes about 12.7 s, and then 0.28 more to its end, about 9.3 s. The big drop would need about 11.3 s for its whole path, so it is at about 0.776 when the small one finishes. The present steps give the same figure at any frame rate, since 560 frames of 0.0004 make 0.224. Because every speed is scaled by the same 60, the picture at the finish does not change.

With the numbers now used by more than one method, I give them names next to the values they govern, and ShuiQiOff rewinds to the same named starts. I keep them as constants and do not expose them in the Inspector, since nothing here asks for per-scene tuning. I also leave OnShuiDiMS and OnShuiDiMB without parameters and let each work out its own step. Methods on a component may be called by name from animation events, so a changed signature is a risk with no gain.

The comments that count frames become false and have to speak in seconds. The one on ShuiQiOff mentions the 3 s and 7 s thresholds in Update, and it reads better naming all three delays, since clearing showTime restarts the 6 s one as well. The fade moves into its own method beside the two drop methods, which leaves Update with the timers and the decisions about what is due.

A play-mode test should run the sequence at two simulated frame rates, say 30 and 120, from ShuiQiOff and ShuiQiOn with isMove on. It should pin that scrolling starts at about 10 s, that the big drop starts about 12.7 s later, and that the finish comes at about 32 s in both, within a frame or two. It should also check that no alpha exceeds 0.5 and that clearing isMove midway freezes every value until it is set again.

@@ -2,6 +2,8 @@
  * Animates a heated-tube demonstration in two layers: while isFollow is set, each frame moves
  * huoChaiHMP onto huoChaiTouP, and while the canvas's isMove flag is on, timers started by
  * ShuiQiOn first fade in the tube and drop materials, then scroll and shrink two drop textures.
+ * Fades, scrolls and shrinks run at fixed speeds per second, so the frame rate does not change how
+ * long they take.
  * When the small drop reaches its lowest offset, GuTiZQ halts playback and the Animator and clears
  * the guide highlight. ShuiQiOff rewinds every timer, alpha, offset and scale, and it needs Start
  * to have cached mS and mB first.
@@ -31,6 +33,14 @@
     public Material mat01;
     public Material mat02;
 
+    /// <summary>
+    /// Delays in seconds of playing time. fadeDelay and moveDelay are measured on showTime, from
+    /// ShuiQiOn; scrollDelay is measured on moveTime, which starts once moveDelay has passed.
+    /// </summary>
+    const float fadeDelay = 6f;
+    const float moveDelay = 3f;
+    const float scrollDelay = 7f;
+
 
     bool shuiDiMove;//开始动画
     float showTime;//非循环动画用的时间 
@@ -42,6 +52,16 @@
     float alphaSQ;
     float alphaSD;
 
+    /// <summary>
+    /// Both alphas rise to alphaMax, and alphaSD waits until alphaSQ has passed alphaSDStart.
+    /// Speeds are in alpha per second; at 60 frames per second they make steps of 0.0008 and
+    /// 0.0016 per frame.
+    /// </summary>
+    const float alphaMax = 0.5f;
+    const float alphaSDStart = 0.25f;
+    const float alphaSQSpeed = 0.048f;
+    const float alphaSDSpeed = 0.096f;
+
     public GameObject shuiDiMS;
     public GameObject shuiDiMB;
 
@@ -57,8 +77,31 @@
     float offsetYS;
     float offsetYB;
 
+    /// <summary>
+    /// Each drop scrolls from its start offset down to its end offset, and the big drop begins once
+    /// the small one is below offsetYSTrigger. Speeds are in texture offset per second; at 60
+    /// frames per second they make steps of 0.0005 and 0.0004 per frame.
+    /// </summary>
+    const float offsetYSStart = 0.98f;
+    const float offsetYSTrigger = 0.6f;
+    const float offsetYSEnd = 0.32f;
+    const float offsetYSSpeed = 0.03f;
+
+    const float offsetYBStart = 1f;
+    const float offsetYBEnd = 0.73f;
+    const float offsetYBSpeed = 0.024f;
+
     float scaleYS;
     float scaleYB;
+
+    /// <summary>
+    /// Both drops shrink from scaleStart while they scroll. The speed is in texture scale per
+    /// second; at 60 frames per second it makes a step of 0.001 per frame.
+    /// </summary>
+    const float scaleStart = 1f;
+    const float scaleYSEnd = 0.9f;
+    const float scaleYBEnd = 0.8f;
+    const float scaleSpeed = 0.06f;
 
     float aMS;
     float aMB;
@@ -121,8 +164,8 @@
 
     /// <summary>
     /// The drop objects are reactivated because OnShuiDiMB hides the big one, and they are made
-    /// transparent and both timers cleared so the 3 s and 7 s thresholds in Update count again from
-    /// zero.
+    /// transparent and both timers cleared so fadeDelay, moveDelay and scrollDelay count again
+    /// from zero.
     /// </summary>
     void ShuiQiOff()
     {
@@ -130,11 +173,11 @@
         shuiQiShow = false;
         time = 0;
 
-        offsetYS = 0.98f;
-        offsetYB = 1f;
-
-        scaleYB = 1f;
-        scaleYS = 1f;
+        offsetYS = offsetYSStart;
+        offsetYB = offsetYBStart;
+
+        scaleYB = scaleStart;
+        scaleYS = scaleStart;
 
         aMS = 0;
         aMB = 0;
@@ -201,29 +244,14 @@
             {
                 showTime = showTime + Time.deltaTime;
 
-                // Alphas grow by fixed steps per frame, not by deltaTime: alphaSQ passes 0.25
-                // after about 313 frames, which starts alphaSD, and both level off near 0.5 after
-                // about 625 frames.
-                if (showTime > 6)
+                if (showTime > fadeDelay)
                 {
-                    if (alphaSQ < 0.5f)
-                    {
-                        alphaSQ = alphaSQ + 0.0008f;
-                    }
-
-                    if (alphaSQ > 0.25f && alphaSD < 0.5f)
-                    {
-                        alphaSD = alphaSD + 0.0016f;
-                    }
-
-                    shiGuanSQ.GetComponent<MeshRenderer>().material.color = new Color(0.5f, 0.5f, 0.5f, alphaSQ);
-                    shuiDiMS.GetComponent<MeshRenderer>().material.color = new Color(0.5f, 0.5f, 0.5f, alphaSD);
-                    shuiDiMB.GetComponent<MeshRenderer>().material.color = new Color(0.5f, 0.5f, 0.5f, alphaSD);
+                    OnShuiQiFade();
                 }
 
-                // shuiDiMove stays set once true, so scrolling begins about 10 s of playing time
-                // after ShuiQiOn (3 s here plus 7 s below).
-                if (showTime > 3)
+                // shuiDiMove stays set once true, so scrolling begins 10 s of playing time after
+                // ShuiQiOn (moveDelay here plus scrollDelay below).
+                if (showTime > moveDelay)
                 {
                     shuiDiMove = true;
                 }
@@ -231,9 +259,9 @@
 
             if (shuiDiMove)
             {
-                moveTime = moveTime + Time.deltaTime;
-
-                if (moveTime > 7)
+                moveTime = moveTime + StepSince(showTime - moveDelay);
+
+                if (moveTime > scrollDelay)
                 {
                     OnShuiDiMS();
                 }
@@ -247,24 +275,54 @@
     }
 
     /// <summary>
-    /// Moves the small drop 0.0005 per frame from 0.98 to 0.32, about 1320 frames, shrinking its
-    /// scale to 0.9 in the first 100; after about 760 frames the offset is below 0.6 and
-    /// isMoveStart lets the big drop begin.
+    /// Returns how many seconds of this frame belong to a part that started elapsed seconds ago.
+    /// That is the whole frame, except in the frame where the part starts: there only the time
+    /// after the start counts, so long frames do not give it a head start.
+    /// </summary>
+    float StepSince(float elapsed)
+    {
+        return Mathf.Clamp(elapsed, 0f, Time.deltaTime);
+    }
+
+    /// <summary>
+    /// Fades in the tube first and the drops after it: alphaSQ passes alphaSDStart after about
+    /// 5.2 s, which starts alphaSD, and both reach alphaMax after about 10.4 s.
+    /// </summary>
+    void OnShuiQiFade()
+    {
+        float stepSQ = StepSince(showTime - fadeDelay);
+        alphaSQ = Mathf.MoveTowards(alphaSQ, alphaMax, alphaSQSpeed * stepSQ);
+
+        if (alphaSQ > alphaSDStart)
+        {
+            // The distance past alphaSDStart tells how long ago alphaSQ got there.
+            float stepSD = StepSince((alphaSQ - alphaSDStart) / alphaSQSpeed);
+            alphaSD = Mathf.MoveTowards(alphaSD, alphaMax, alphaSDSpeed * stepSD);
+        }
+
+        shiGuanSQ.GetComponent<MeshRenderer>().material.color = new Color(0.5f, 0.5f, 0.5f, alphaSQ);
+        shuiDiMS.GetComponent<MeshRenderer>().material.color = new Color(0.5f, 0.5f, 0.5f, alphaSD);
+        shuiDiMB.GetComponent<MeshRenderer>().material.color = new Color(0.5f, 0.5f, 0.5f, alphaSD);
+    }
+
+    /// <summary>
+    /// Moves the small drop from offsetYSStart to offsetYSEnd in about 22 s, shrinking its scale to
+    /// scaleYSEnd in the first 1.7 s; after about 12.7 s the offset is below offsetYSTrigger and
+    /// isMoveStart lets the big drop begin. The call after the end is reached finishes playback.
     /// </summary>
     void OnShuiDiMS()
     {
-        if (offsetYS > 0.32f)
-        {
-            offsetYS = offsetYS - 0.0005f;
+        if (offsetYS > offsetYSEnd)
+        {
+            float step = StepSince(moveTime - scrollDelay);
+
+            offsetYS = Mathf.MoveTowards(offsetYS, offsetYSEnd, offsetYSSpeed * step);
             mS.SetTextureOffset("_MainTex", new Vector2(0.5f, offsetYS));
 
-            if (scaleYS > 0.9f)
-            {
-                scaleYS = scaleYS - 0.001f;
-            }
+            scaleYS = Mathf.MoveTowards(scaleYS, scaleYSEnd, scaleSpeed * step);
             mS.SetTextureScale("_MainTex", new Vector2(1, scaleYS));
 
-            if (offsetYS < 0.6f && !isMoveStart)
+            if (offsetYS < offsetYSTrigger && !isMoveStart)
             {
                 isMoveStart = true;
             }
@@ -277,20 +335,20 @@
 
 
     /// <summary>
-    /// Moves the big drop 0.0004 per frame from 1 to 0.73, about 675 frames, with its scale falling
-    /// to 0.8 over 200, then hides it on every later call.
+    /// Moves the big drop from offsetYBStart towards offsetYBEnd, about 11.3 s for the whole way,
+    /// with its scale falling to scaleYBEnd over 3.3 s, then hides it on every later call.
     /// </summary>
     void OnShuiDiMB()
     {
-        if(offsetYB > 0.73f)
-        {
-            offsetYB = offsetYB - 0.0004f;
+        if(offsetYB > offsetYBEnd)
+        {
+            // The small drop's distance below offsetYSTrigger tells how long ago it got there.
+            float step = StepSince((offsetYSTrigger - offsetYS) / offsetYSSpeed);
+
+            offsetYB = Mathf.MoveTowards(offsetYB, offsetYBEnd, offsetYBSpeed * step);
             mB.SetTextureOffset("_MainTex", new Vector2(0.5f, offsetYB));
 
-            if (scaleYB > 0.8f)
-            {
-                scaleYB = scaleYB - 0.001f;
-            }
+            scaleYB = Mathf.MoveTowards(scaleYB, scaleYBEnd, scaleSpeed * step);
             mB.SetTextureScale("_MainTex", new Vector2(1, scaleYB));
         }
         else
